A render ends by itself only when every sample is done. On a slow machine or at a large output size that can take very long, and the only other way out is to stop, which throws the picture away. I want an optional time limit in seconds for a render. When it runs out, the picture reached so far should be kept and uploaded like a finished one, but never before at least one sample exists. While a limit is set, the progress bar, percentage and remaining time should account for it. With no limit set, which stays the default, everything must behave as today.

RendUpdate divides the finished samples by the requested samples and calls EndRender only when that ratio is exactly 1. Until then it fetches the partial picture, stores it in renderTexture and refreshes the progress display. The only bound on a render is therefore its sample count, 64 by default. How long those samples take depends on the machine, the scene and the output size, and the rest of the program does raise the height to 1080 in places, so the wait can grow well beyond what the default size needs.

What makes this awkward is that a usable picture is already there. renderTexture holds the latest partial result on every update, and EndRender uploads whatever it holds. StopRender, by contrast, shuts down without uploading. Someone who would accept a grainier picture after a minute has no way to ask for it. Lowering the sample count is a poor substitute, because the right number has to be guessed for each scene and a fast machine then gets a worse picture for nothing.

So I add a public float, maxRenderSeconds, beside the sample count, with 0 meaning no limit. A public field fits how this class is already configured, and the default keeps existing callers on the old path. I considered a separate method that ends the render on demand and keeps the picture, but then something else would have to watch the clock, while RendUpdate already runs on every update and already measures elapsed time from startTime.

The position of the check matters. I put it at the end of RendUpdate, after the new partial picture has been read. If it came first, the upload would use the picture from the previous update, or on a very short limit possibly one left from an earlier render. At the end, renderTexture is fresh and the UI item has had its normal refresh. The completed case returns early at the top, so EndRender cannot run twice in one update.

A limit can also run out before Cycles has finished a single sample, and uploading then would probably give an empty picture. I therefore require the sample ratio to be above zero as well. The render overruns its limit in that case and ends on the first update that sees a sample. The documentation on the field should say so, since a very small limit would otherwise look broken.

The display has to follow, or it misleads. Take a limit of 60, 30 seconds elapsed and a quarter of the samples done. The present lines show 25% and 30 / 0.25 − 30 = 90s, although the render would end in 30. The new lines show the larger of 25% and 30 / 60, so 50%, and the smaller of 90 and 30, so 30s. If three quarters of the samples are done at that moment, samples win: 75% and 10s, in both versions. At 60 seconds with half the samples done, the present code goes on, while the new code shows 100% and ends with the picture from 32 of 64 samples.

With the limit at 0, the progress helper returns the sample ratio untouched and the remaining time is the same elapsed / ratio − elapsed as before, so bar, percentage and text keep their values. While an overrun waits for its first sample, the time share is capped at 1 and the time left at 0, so the display reads 100% and 0s instead of 110% or a negative number. The clock stays Time.time, as the estimate already uses it, and the three-second delay before the estimate appears is unchanged.

The comment saying that a render ends only at a ratio of exactly 1 becomes false, as does the class summary, so both need new wording. A test should pin the default of 0, the two sets of display values above, that a limit reached at zero samples does not end the render, and that one reached with samples present ends it exactly once.

@@ -4,8 +4,8 @@
  * BocsCyclesSkip. It sets exposure on the render camera and starts BostRend. BostRend loads
  * textures and sets material visibility for every MeshRenderer, starts the Cycles server on the
  * CPU, and subscribes RendUpdate to the update event. RendUpdate shows the partial image until all
- * samples are done; EndRender then uploads the result, strips the Cycles components and shuts
- * down. StopRender shuts down without uploading.
+ * samples are done or maxRenderSeconds has passed; EndRender then uploads the result, strips the
+ * Cycles components and shuts down. StopRender shuts down without uploading.
  */
 using System.Collections;
 using System.IO;
@@ -27,6 +27,12 @@
 	/// Sample count passed to Cycles.
 	/// </summary>
 	public int value = 64;
+
+	/// <summary>
+	/// Longest time in seconds a render may take before the picture reached so far is uploaded.
+	/// 0 means no limit. A render never ends this way before its first sample is done.
+	/// </summary>
+	public float maxRenderSeconds = 0f;
 
 	/// <summary>
 	/// Holds the latest partial render read in RendUpdate; EndRender uploads whatever it holds.
@@ -156,11 +162,31 @@
 	{
 	}
 
+	private float GetProgress(float sampleRatio, float elapsed)
+	{
+		if (maxRenderSeconds <= 0f)
+		{
+			return sampleRatio;
+		}
+		// Samples or time, whichever is closer to ending the render.
+		return Mathf.Max(sampleRatio, Mathf.Min(elapsed / maxRenderSeconds, 1f));
+	}
+
+	private float GetRemainingSeconds(float sampleRatio, float elapsed)
+	{
+		float remaining = elapsed / sampleRatio - elapsed;
+		if (maxRenderSeconds > 0f)
+		{
+			remaining = Mathf.Min(remaining, Mathf.Max(maxRenderSeconds - elapsed, 0f));
+		}
+		return remaining;
+	}
+
 	private void RendUpdate()
 	{
 		float num = (float)BocsCyclesServer._sample / (float)BocsCyclesServer._samples;
-		// The render ends only when the sample ratio reaches exactly 1, and the last texture read
-		// before that is the one uploaded.
+		// All samples are done when the ratio reaches exactly 1, and the last texture read before
+		// that is the one uploaded. The time limit is checked at the end of this method.
 		if (num == 1f)
 		{
 			EndRender();
@@ -168,13 +194,21 @@
 		}
 		Singleton<RendedTexturesList>.Instance.currRendUiItemGo.GetComponent<RawImage>().texture = (renderTexture = BocsCyclesServer.CyclesGetRender());
 		Singleton<RendedTexturesList>.Instance.currRendUiItemGo.transform.Find("Image").gameObject.SetActive(value: true);
-		Singleton<RendedTexturesList>.Instance.currRendUiItemGo.transform.Find("Image/Slider").GetComponent<Slider>().value = num;
-		if (Time.time - startTime > 3f)
-		{
-			// Remaining time is elapsed/fraction minus elapsed. For example, 10 s at 0.25 gives 40
-			// − 10 = 30 s. It is shown only after 3 s, once the estimate has settled.
-			Singleton<RendedTexturesList>.Instance.currRendUiItemGo.transform.Find("Image/SurplusTime").GetComponent<Text>().text = Mathf.Round((Time.time - startTime) / num - (Time.time - startTime)) + "s";
-		}
-		Singleton<RendedTexturesList>.Instance.currRendUiItemGo.transform.Find("Image/Ratio").GetComponent<Text>().text = Mathf.Round(num * 100f) + "%";
+		float elapsed = Time.time - startTime;
+		float progress = GetProgress(num, elapsed);
+		Singleton<RendedTexturesList>.Instance.currRendUiItemGo.transform.Find("Image/Slider").GetComponent<Slider>().value = progress;
+		if (elapsed > 3f)
+		{
+			// Remaining time is elapsed/fraction minus elapsed, capped by the time limit if one is
+			// set. For example, 10 s at 0.25 gives 40 − 10 = 30 s. It is shown only after 3 s, once
+			// the estimate has settled.
+			Singleton<RendedTexturesList>.Instance.currRendUiItemGo.transform.Find("Image/SurplusTime").GetComponent<Text>().text = Mathf.Round(GetRemainingSeconds(num, elapsed)) + "s";
+		}
+		Singleton<RendedTexturesList>.Instance.currRendUiItemGo.transform.Find("Image/Ratio").GetComponent<Text>().text = Mathf.Round(progress * 100f) + "%";
+		// Time is up: upload the texture read above, provided it holds at least one sample.
+		if (maxRenderSeconds > 0f && elapsed >= maxRenderSeconds && num > 0f)
+		{
+			EndRender();
+		}
 	}
 }
